When someone logs in to a database whose payroll lists lack the verification history feature and answers No to the offer to create it, the same question comes back at every later login to that database. Even after that refusal, approving a payroll list or deleting its record while it is still in the buffer goes on trying to write history into a feature that does not exist. Declining should be a real opt-out. For the rest of the running process the question should not be repeated for that database, and history should only be recorded where the feature is defined.

AfterLogin does two jobs. The first time it runs in the process it hooks the added and deleted events of DokEwidencji rows. Then, outside 365, it opens a session, looks up the feature definition for the ListaPlac table by VerificationFeatureName and returns if it finds one. If not, it asks through IMessageBoxService whether to add it. On Yes it creates a string feature inside a Logout(true) transaction and saves. On No it falls through with no record of the answer.

Two things follow from that. Nothing remembers the No, so every later login to the same database makes the same lookup and shows the same question. An operator who has chosen not to use the feature gets asked again each time. The event handlers also do not care whether the feature exists. ValueAdded checks only that the row's Dokument is a ListaPlac that is Zatwierdzona. ValueDeleted checks only that it is a ListaPlac still in Bufor. Both then build a ListaPlacVerification, add an Item and call Save. Writing into a feature the table does not define most likely fails, and it does so in the middle of the operator's own approval or deletion. So declining the feature today does not really opt the database out of it.

The wanted behaviour is one consistent opt-out. After a No, the question is not asked again for that database while the process lives, and history is recorded only where the feature definition exists. Both parts come from the same fact, whether the ListaPlac table has the feature, so I will move the lookup that AfterLogin does inline into a private static helper, HasVerificationFeature(Session). AfterLogin and both handlers will call it. The expression stays the same: BusinessModule.GetInstance(session).FeatureDefs.ByName indexed by the ListaPlac table name and VerificationFeatureName, compared with null. The handlers pass row.Session, so they see the same database the row belongs to.

Where to keep the refusal is the main choice. A second static bool beside handlersAdded would be simplest, but a process can serve logins to several databases. A single flag would let a No given for one database silence the question for all the others, and the answer is really about one database. So I will keep a static set of database names taken from login.Database.Name. A name goes in when the user answers No, and AfterLogin returns before creating a session if the current database is already in it. I considered storing the refusal in the database itself, as a setting or a marker row. But that would add persisted state the program does not have today, and it would take away the chance to change one's mind after a restart. A process-lifetime memory is the smaller and safer step.

Logins can run in parallel on a server, so the set is only touched under a lock on the set itself. The check and the later add happen at different times, separated by the message box. Two concurrent logins to the same fresh database could therefore both be asked once. That is harmless, and holding a lock across a modal question would be far worse. HashSet.Add on a name already present is a no-op, so a second No does no harm.

The placement of the check matters. It sits after the Is365 return, so 365 behaves as before: no question and no bookkeeping. It sits before login.CreateSession, so a declined database does not even open a session at login. Answering Yes never adds the name. Once the feature exists, HasVerificationFeature returns true on every later login and the early return is the same as today's. If the feature is later created by hand in a declined database, the handlers pick it up right away, because they ask at event time and not at login. Only the question stays suppressed until restart, and by then it would not be needed.

In the handlers, the feature check comes after the cheap type and state checks and before Logout(true) is opened. A delete of an unrelated DokEwidencji row, or of a list that is not in Bufor, still costs only the cheap type and state checks, as now. For a ListaPlac event, the extra cost is one lookup in the feature definitions of the session's business module, made only when an entry would be written. That seems fine for a per-row event that fires once per approval.

An example of the prompt side. A database without the feature is logged into and the user answers No. Today the next login to it runs the lookup again, gets null, and shows the "Nie znaleziono wymaganej cechy" question again. With the change, the first No puts the database name into the set, and the next login returns right after the Is365 check with no session and no question. A login to another database in the same process that also lacks the feature still gets asked once, because its name is not in the set.

An example of the history side in that same declined database. The operator approves a list and a DokEwidencji row is added. Today ValueAdded sees a Zatwierdzona ListaPlac, opens the transaction, builds ListaPlacVerification with an Item where Accepted is true, and calls Save against a missing feature. With the change, HasVerificationFeature(row.Session) returns false and the handler returns before touching the transaction, so the approval goes through with no history. In a database that has the feature, the same approval still appends the Item with Accepted true, Verification false, the login's UserName and DateTime.Now, exactly as now. The deletion path mirrors this with Accepted false for a list in Bufor.

Other places need updating too. The header comment describes AfterLogin and the handlers, so it has to mention that history is written only where the feature exists and that a refusal is remembered per database. The comment before the prompt and the new else branch should say that the question is skipped after a refusal. The Yes branch, the transaction handling, the message text, the feature type and the Item contents stay unchanged. The public surface of the listener, its ILoginListener methods and the Worker registration, does not change. System.Collections.Generic needs a using for HashSet.

A test should pin down a few things. A No for a database suppresses the question on the next login to that database but not to a different one. A Yes never records a refusal. With no feature definition, both handlers return without saving anything. With the definition present, ValueAdded still appends one Item with Accepted true for an approved list and ValueDeleted one with Accepted false for a list in Bufor. Non-ListaPlac rows must stay untouched in both cases. The 365 path should still skip the prompt entirely.

@@ -2,13 +2,15 @@
  * Login listener, registered through the Worker assembly attribute, that keeps a history of
  * entries on ListaPlac documents and makes sure the feature holding it exists. AfterLogin hooks
  * the added and deleted events of DokEwidencji rows once per process. ValueAdded and ValueDeleted
- * then append an entry to the list's history through ListaPlacVerification and save it. Outside
- * 365, AfterLogin also checks that the ListaPlac table has the feature definition named
- * VerificationFeatureName. If it is missing and the user agrees, AfterLogin creates it as a string
- * feature.
+ * then append an entry to the list's history through ListaPlacVerification and save it, provided
+ * the database has the feature that holds it. Outside 365, AfterLogin also checks that the
+ * ListaPlac table has the feature definition named VerificationFeatureName. If it is missing and
+ * the user agrees, AfterLogin creates it as a string feature; if the user declines, the refusal is
+ * remembered for that database until the process ends and the question is not repeated.
  */
 using dorbenor.tools.Tools;
 using System;
+using System.Collections.Generic;
 
 using Soneta.Business;
 using Soneta.Business.App;
@@ -30,6 +32,13 @@
         /// </summary>
         private static bool handlersAdded;
 
+        /// <summary>
+        /// Names of databases for which the user declined to create the verification feature in
+        /// this process. The question is not asked again for them until the process restarts.
+        /// Access is guarded by locking the set itself.
+        /// </summary>
+        private static readonly HashSet<string> declinedDatabases = new HashSet<string>();
+
         public void BeforeLogin(Session session) { }
 
         public void AfterLogin(Login login)
@@ -43,12 +52,17 @@
                 CoreModule.DokEwidencjiSchema.AddOnAdded((CoreModule.DokEwidencjiRow row) => ValueAdded(row));
             }
             if (BusApplication.Instance.Is365) return;
+            string databaseName = login.Database.Name;
+            lock (declinedDatabases)
+            {
+                // The user already refused the feature for this database in this process.
+                if (declinedDatabases.Contains(databaseName)) return;
+            }
             using (Session session = login.CreateSession(false, true))
             {
-                FeatureDefinition def = BusinessModule.GetInstance(session).FeatureDefs.ByName[session.Tables[typeof(ListaPlac)].TableName, ListaPlacVerification.VerificationFeatureName];
                 // If the definition already exists there is nothing to do; otherwise the user is
                 // asked.
-                if (def != null) return;
+                if (HasVerificationFeature(session)) return;
                 if (session.GetRequiredService<IMessageBoxService>().Show($"Nie znaleziono wymaganej cechy '{ListaPlacVerification.VerificationFeatureName}' dla dodatku '{System.Reflection.Assembly.GetExecutingAssembly().GetName().Name}'. Dodać?",
                      System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, _MessageBoxButtons.YesNo, _MessageBoxIcon.Question) == _DialogResult.Yes)
                 {
@@ -64,10 +78,29 @@
                     }
                     session.Save();
                 }
+                else
+                {
+                    // Remember the refusal so the question is not repeated at every login to this
+                    // database; history is not recorded there while the feature is missing.
+                    lock (declinedDatabases)
+                    {
+                        declinedDatabases.Add(databaseName);
+                    }
+                }
             }
         }
 
         public void BeforeUnlogin(Login login) { }
+
+        /// <summary>
+        /// Checks whether the ListaPlac table of the session's database has the feature that holds
+        /// the verification history.
+        /// </summary>
+        private static bool HasVerificationFeature(Session session)
+        {
+            FeatureDefinition def = BusinessModule.GetInstance(session).FeatureDefs.ByName[session.Tables[typeof(ListaPlac)].TableName, ListaPlacVerification.VerificationFeatureName];
+            return def != null;
+        }
 
         private void ValueAdded(CoreModule.DokEwidencjiRow row)
         {
@@ -75,6 +108,8 @@
             // with Accepted true.
             if (!(row.Dokument is ListaPlac lista)) return;
             if (!lista.Zatwierdzona) return;
+            // Without the feature there is nowhere to keep the history, so nothing is recorded.
+            if (!HasVerificationFeature(row.Session)) return;
             using (var trValue = row.Session.Logout(true))
             {
                 // The constructor loads the existing history, so the new item is appended after
@@ -98,6 +133,8 @@
             // When a record row is deleted, only a list still in Bufor gets an entry, with
             // Accepted false.
             if (!lista.Bufor) return;
+            // Without the feature there is nowhere to keep the history, so nothing is recorded.
+            if (!HasVerificationFeature(row.Session)) return;
             using (var trValue = row.Session.Logout(true))
             {
                 ListaPlacVerification value = new ListaPlacVerification(lista);
